When the Web API rejects our bearer token with a 401 before its stated lifetime is over, the client-credentials handler keeps sending that same token, so every call fails until the lifetime runs out. A rejected token should be given up, and the request that hit the 401 should be sent once more with a fresh one, so callers recover without noticing. Requests with a body need not be repeated, but later calls must get a new token. A token under a minute old should not be renewed over a 401. If renewal fails, the caller should get that failure as an exception.

SendAsync puts the result of GetAccessTokenAsync into the Authorization header and returns whatever the inner handler answers. It never looks at the status. The header comment says that the cached token is reused until 10 seconds before its lifetime ends, so the clock is the only thing that retires a token. If the server stops accepting it earlier, nothing here learns of that, although the 401 passes straight through this method.

Say a token arrives at 12:00:00 with expires_in 3600. The expiry becomes 12:59:50. If the server drops the token at 12:10:00, a GET at 12:10:05 returns 401 today, and so does every later one until the expiry passes, nearly fifty minutes on. With the new lines the same GET gets its 401, the token is ten minutes old and is discarded, a new one is fetched, and the GET goes out again with it. The caller sees only the second answer.

This handler is the right place for the recovery. The program wraps it in RateLimitedHttpMessageHandler and builds it from a client id and secret, so the code above it holds no token it could replace. The cached token and the lock live here. The cost is that the repeated send happens inside the rate-limiting wrapper, which probably counts it as part of the first one. I accept that, because a request is repeated at most once.

Discarding has to be careful about concurrency. Several requests can be in flight with the same token and all come back with 401. If each one cleared the cache, the second would throw away the token that the first had just fetched. So DiscardRejectedTokenAsync takes the token that the request actually carried and compares it with _accessToken under _tokenLock. If they differ, another request has already dealt with it, and the method returns true without touching anything. The caller then picks up the current token through GetAccessTokenAsync. That also covers the moment when the field is null because someone has discarded the token and not yet renewed it.

A 401 does not always mean a stale token. An endpoint may refuse this kind of token for good, and then renewing on every 401 would cost a token request per call. I considered retrying without any limit on renewals, since it needs less state, but it turns one bad call in a loop into steady traffic against the token URI. Instead I record when the token was obtained and leave it alone for its first minute. A token obtained at 12:10:00 and rejected at 12:10:20 stays cached, and the 401 goes back to the caller as it does today. At exactly 12:11:00 the comparison is no longer true, so the token may be replaced. A token revoked within its first minute is therefore still sent until that minute is up, which I think is a fair price.

Requests with a body need separate treatment. The content may wrap a stream that the first send has read to its end, and sending it again could fail or deliver an empty body. Loading all content into memory beforehand would avoid that, but it would burden every upload for the sake of a rare case. So the token is still discarded when request.Content is set, the 401 is returned, and the next request starts with a fresh token. Client credentials are probably used mostly for reads without a body, so the common case gets the full recovery.

Before the second send I dispose the first response, because nobody will read it and it may hold a connection. The same request object is reused with its Authorization header replaced. That happens below HttpClient, whose own check against sending a message twice applies at its own level and not to a call to base.SendAsync. Whatever the second send returns is final, even another 401, so there is no loop.

One outcome changes for callers beyond the recovery itself. If the renewal fails after a 401, the exception from GetAccessTokenAsync reaches the caller, who would have received the 401 response before. I prefer that to hiding it: the token is gone at that point, and the next request would run into the same token request anyway. The obtained time is set together with the expiry, from a single reading of the clock, so the expiry calculation itself keeps its meaning.

Tests with a fake inner handler should pin down a 401 on an older token followed by success, with one extra token request and the new token in the second send. They should also cover two requests rejected with the same token sharing one renewal, a rejected request with content being sent only once while the next one carries a new token, and a repeated 401 being returned after the second send. The age limit needs a token younger than a minute, which is easy, but the recovery cases need an older one. Since the clock is read directly, such a test probably has to set the obtained time by reflection.

@@ -4,10 +4,13 @@
  * method reuses the cached token until 10 seconds before its lifetime ends. Otherwise it posts the
  * client id and secret as Basic auth to the token URI. The token request goes out through
  * base.SendAsync, so it reaches the inner handler directly and gets no bearer header of its own.
+ * A 401 reply ends the reuse early: the rejected token is discarded, unless it is very new, and a
+ * request without a body is sent once more with a fresh token.
  */
 using Sony.Norraro.SpotifyWebAPI.Model;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -25,6 +28,11 @@
 
         private string _accessToken;
         private DateTime _accessTokenExpiry;
+        private DateTime _accessTokenObtained;
+
+        // A token younger than this is not renewed after a 401. Otherwise an endpoint that always
+        // answers 401 would cause a token request on every call.
+        private static readonly TimeSpan MinimumRenewalAge = TimeSpan.FromMinutes(1);
 
         public SpotifyAuthClientCredentialsHttpMessageHandler(string clientId, string clientSecret, HttpMessageHandler httpMessageHandler,
             string accountsBaseUrl = "https://accounts.spotify.com/")
@@ -39,9 +47,56 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var accessToken = await GetAccessTokenAsync(cancellationToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            var response = await base.SendAsync(request, cancellationToken);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // A body may already have been read to its end, so a request with content is not sent
+            // again. Its rejected token is still discarded for the requests that follow.
+            var discarded = await DiscardRejectedTokenAsync(accessToken, cancellationToken);
+            if (!discarded || request.Content != null)
+            {
+                return response;
+            }
+
+            response.Dispose();
+
+            // If the renewal fails it throws here, just as it does for a first token.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAccessTokenAsync(cancellationToken));
 
             return await base.SendAsync(request, cancellationToken);
+        }
+
+        // Returns false if the rejected token is too new to be replaced.
+        private async Task<bool> DiscardRejectedTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+        {
+            await _tokenLock.WaitAsync(cancellationToken);
+            try
+            {
+                // Another request may have discarded or replaced the token already. A newer token
+                // must not be thrown away.
+                if (_accessToken != rejectedToken)
+                {
+                    return true;
+                }
+
+                if (DateTime.UtcNow < _accessTokenObtained + MinimumRenewalAge)
+                {
+                    return false;
+                }
+
+                _accessToken = null;
+                return true;
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
         }
 
         private async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
@@ -69,7 +124,8 @@
                     _accessToken = token.access_token;
                     // expires_in counts seconds from now, so a reply of 3600 sets the expiry 3590
                     // seconds ahead.
-                    _accessTokenExpiry = DateTime.UtcNow.AddSeconds(token.expires_in - 10);
+                    _accessTokenObtained = DateTime.UtcNow;
+                    _accessTokenExpiry = _accessTokenObtained.AddSeconds(token.expires_in - 10);
                 }
 
                 return _accessToken;
